The dialog tells the user which virtual hardware version a machine has, with the compatible hosts in a tooltip, but only when an existing machine is being edited. When a new machine is prepared or one is cloned, the same label is left blank, although the dialog already holds the config option that describes the version. That is when the version matters most, because it limits which hosts can run the result. Please show the version and compatible hosts in those two cases as well, worded as they are for editing. If no config option was supplied, the label should stay blank.

The gray label in this dialog is filled in only one of the three mode constructors. The edit constructor calls ConfigHelpers.DescribeVMVersion on mOptions, gets back a version string and a list of compatible hosts, puts the version through the CfgEdit.VMVersion.Format resource, and sets the result as the text of mTextGray with the hosts as its tooltip. The create and clone constructors both finish by setting mTextGray.Text to string.Empty and give the label no tooltip.

Nothing in the description depends on an existing machine. DescribeVMVersion takes only the config option, and the class comment already counts the config option among the data the dialog works from in every mode. So the blank label is a gap in presentation and not a lack of data. It falls at an awkward moment too: someone preparing a new or cloned machine is still able to reconsider the version or the host, while someone editing an existing one mostly has to live with it.

I want one private method that turns mOptions into the label text and tooltip, called by all three constructors. The other obvious route is to copy the block from the edit constructor into the other two. That would work, but it would leave three copies of the same format lookup and tooltip call, and the wording could drift apart between modes. Since the request is that the wording match editing, having a single place that produces it is the direct way to guarantee that.

I also consider moving the call into the parameterless constructor, since all the modes chain to it. That cannot work, because mOptions is not assigned until the body of the mode constructor runs, so the label would always come out blank. The call therefore stays where each constructor deals with the label today, after BuildColumnImages, and in edit mode it still comes after mHasParentNetworkProperties is set and before the .vmx datastore is looked up.

The case that needs care is a missing option. In the create and clone modes the option is handed in from outside, and ConfigLimitChecker tests the editor's Options for null before using it, so I take a null there as something the program allows for. The present blank label never touches the option in those modes, and I do not want a cosmetic line to turn a dialog that opens into one that throws. When mOptions is null, the new method sets the text and the tooltip to string.Empty and returns, which looks the same as the label does today.

Take a dialog for a new machine whose option makes DescribeVMVersion return "7" as the version and "host list A" as the compatible hosts. Under the present lines the label is an empty string and has no tooltip from this code. Under the new ones the label holds the CfgEdit.VMVersion.Format text with "7" in its placeholder, and hovering over it shows "host list A". If an existing machine gives the same two strings, its label and tooltip are the same before and after, because the same calls run on the same values in the same order.

Now take a clone whose option is null. Today the label is empty, and it remains empty afterwards, since the method returns before it reaches DescribeVMVersion. An option that exists but is only partly filled in is a different matter: the helper would pass it on, and how DescribeVMVersion copes with that still has to be checked. I would rather not guess at which of its members matter, so the guard covers only the null reference.

One thing to confirm for cloning is which option the callers hand over. The label describes mOptions, so it is right only if that option belongs to the hardware version the clone will have. That is probably so, because the rest of the dialog offers hardware choices from the same object, and a mismatch there would be a larger fault than the label. The layout is worth a look as well, as the label now carries text in two modes where it used to take up an empty strip.

Nothing changes for code that uses the editor. The method is private, the constructor signatures stay as they are, and the label is purely display, so a caller reading OutSpec afterwards gets the spec it gets now. The class comment lists the steps the constructors share, so I add a sentence there saying that every mode fills the label.

A test should build the dialog in each mode from the same option and assert that the label text and tooltip are equal across all three. A second one should pass a null option in the create and clone modes, provided the rest of construction accepts it, and assert that both strings are empty. If that turns out to be impractical, the null case can be pinned on the new method alone.

@@ -4,7 +4,8 @@
  * parameterless constructor to build the form. It then collects the environment data the dialog
  * works from (config option, config target, datastore browser, host capability, resource usage and
  * privileges) and then calls ConstructSpec, AmendSpec, CreateSpecialPages and BuildColumnImages in
- * that order. Read-only accessors expose that gathered state, and the Out* properties carry the
+ * that order. Every mode then fills the gray label with the virtual hardware version described by
+ * the config option. Read-only accessors expose that gathered state, and the Out* properties carry the
  * user's placement choices back to the caller. The vApp IP-assignment properties edit
  * OutSpec.VAppConfig.IpAssignment in place, and the guest OS descriptor is resolved lazily from
  * the config option by the spec's guest id.
@@ -762,15 +763,7 @@
 
          mHasParentNetworkProperties = VpxClient.Voe.VAppTools.HasParentNetworkProperties(vm);
 
-         string version;
-         string compatibleHosts;
-         // The version text goes into the gray label, and the list of compatible hosts becomes
-         // that label's tooltip.
-         ConfigHelpers.DescribeVMVersion(mOptions, out version, out compatibleHosts);
-         string msgFormat = VpxClient.Common.Localization.Resource.GetString("CfgEdit.VMVersion.Format");
-         string msg = string.Format(msgFormat, version);
-         mTextGray.Text = msg;
-         mToolTipper.SetToolTip(mTextGray, compatibleHosts);
+         UpdateVMVersionLabel();
 
          // Looks up the datastore holding the .vmx file by matching the VM path name against the
          // VM's datastores.
@@ -830,7 +823,8 @@
          CreateSpecialPages(); //populate some special objects
          EvteTo.CustomControls.ListViewEx unused = new EvteTo.CustomControls.ListViewEx();
          BuildColumnImages();
-         mTextGray.Text = string.Empty;
+         // The caller's config option describes the version the new VM is being prepared for.
+         UpdateVMVersionLabel();
       }
       /// <summary>
       /// CloneDeploy mode. The spec is built from the source VM's ConfigInfo, while the title and
@@ -889,7 +883,8 @@
          CreateSpecialPages(); //populate some special objects
          EvteTo.CustomControls.ListViewEx unused = new EvteTo.CustomControls.ListViewEx();
          BuildColumnImages();
-         mTextGray.Text = string.Empty;
+         // As in Create mode, the version comes from the config option supplied by the caller.
+         UpdateVMVersionLabel();
       }
 
       /// <summary>
@@ -911,6 +906,29 @@
             0, //never any restrictions on IDE
             new BusNodeManager.MakeControllerDelegate(MakeController),
             vmIsPoweredOn);
+      }
+      #endregion
+
+      #region VM version label
+      /// <summary>
+      /// Shows the virtual hardware version described by mOptions in the gray label, with the list
+      /// of compatible hosts as that label's tooltip. All three mode constructors call this once
+      /// mOptions is set, so the wording is the same whether a VM is edited, created or cloned.
+      /// </summary>
+      private void UpdateVMVersionLabel() {
+         // Edit mode has already rejected a null option by now. In the other modes the option comes
+         // from the caller, and without one there is no version to describe.
+         if (null == mOptions) {
+            mTextGray.Text = string.Empty;
+            mToolTipper.SetToolTip(mTextGray, string.Empty);
+            return;
+         }
+         string version;
+         string compatibleHosts;
+         ConfigHelpers.DescribeVMVersion(mOptions, out version, out compatibleHosts);
+         string msgFormat = VpxClient.Common.Localization.Resource.GetString("CfgEdit.VMVersion.Format");
+         mTextGray.Text = string.Format(msgFormat, version);
+         mToolTipper.SetToolTip(mTextGray, compatibleHosts);
       }
       #endregion
 
